Hosted recovery becomes slow when the best candidate board turns out to be empty or fails to load. Every further candidate then costs a full cloud load before the next one begins, and the user waits through all of them. Recovery should reach a usable board sooner in that case. It should still pick the same board, and cost nothing extra when the first candidate is good.

The recovery loop walks rankedCandidateBoardIds and awaits ProjectStorageSelectionService.LoadBoardAsync for each ID before it touches the next. A candidate counts when it has nodes or when HasMeaningfulBoardSummary accepts it. The loads do not depend on one another, only the choice between them does, yet the waiting time is the sum of all loads up to the first hit. This probably runs while the layout is starting up, where the user has nothing to work with until it ends.

Starting every load at once would be the shortest code, but it is wrong for the common case. The top-ranked board is probably the right one most of the time, and fetching every other board in full just to discard it would waste bandwidth. So I probe the first candidate alone and only overlap once it has missed, with at most three probes in flight. Taking whichever probe finishes first is also out, because it would let a lower-ranked board win on network timing. Awaiting the probes by index keeps the ranking decisive.

Take candidates A, B, C and D, where only D has content. Today that is four loads end to end. With the new loop, A is loaded alone, then B, C and D are started together, so the wait is roughly two loads instead of four, and D is still chosen. If A has content, there is exactly one probe before and after. If B has content and A does not, C and D are also started and their answers go unused; that is the price, and it is bounded at two surplus loads.

Failures need care. The content check moves into an async method that returns a bool, so an exception from a load is held in its task and surfaces at the await for that candidate, inside the same try as today. A look-ahead probe that fails therefore cannot spoil the candidate currently being judged. If recovery succeeds first, a failed surplus probe is simply never awaited, which does no harm. The mode switch and the real load still happen only after a positive answer, and each probe names ProjectStorageMode.CloudAccount explicitly, so a surplus probe does not rely on the current mode. What still has to be checked is that LoadBoardAsync tolerates overlapping calls in cloud mode; it probably amounts to independent requests.

A test should use controllable loads and pin down four things: a good first candidate triggers a single probe; after a miss no more than three are pending; a higher-ranked board wins even when a lower-ranked one answers earlier; and a throwing candidate does not prevent a later good one from being chosen. A board without nodes but with a meaningful summary should still be accepted, and a null board should not.

@@ -109,15 +109,22 @@
             return false;
         }
 
-        foreach (var candidateBoardId in rankedCandidateBoardIds)
+        // The best candidate is probed alone. Once it misses, up to three probes overlap, so empty
+        // or failing boards do not each cost a full load. Results are still read in rank order.
+        const int maxOverlappingProbes = 3;
+        var probes = new List<Task<bool>>();
+        for (var index = 0; index < rankedCandidateBoardIds.Count; index++)
         {
+            var candidateBoardId = rankedCandidateBoardIds[index];
             try
             {
-                var boardCandidate = await ProjectStorageSelectionService.LoadBoardAsync(ProjectStorageMode.CloudAccount, candidateBoardId);
-                var hasNodes = boardCandidate?.Nodes is not null && boardCandidate.Nodes.Any();
-                // A board without nodes is accepted only when HasMeaningfulBoardSummary returns
-                // true. Otherwise the next candidate is tried.
-                if (boardCandidate is not null && (hasNodes || HasMeaningfulBoardSummary(boardCandidate)))
+                var probeTarget = index == 0 ? 1 : Math.Min(index + maxOverlappingProbes, rankedCandidateBoardIds.Count);
+                while (probes.Count < probeTarget)
+                {
+                    probes.Add(HasRecoverableCloudContentAsync(rankedCandidateBoardIds[probes.Count]));
+                }
+
+                if (await probes[index])
                 {
                     await LogToConsole($"[MainLayout] Hosted recovery found cloud board: {candidateBoardId}");
                     // The mode is set to cloud before the map loads the board by ID, because the
@@ -138,6 +145,14 @@
         await LogToConsole("[MainLayout] Hosted recovery could not resolve any cloud board from session IDs.");
 
         return false;
+    }
+
+    private async Task<bool> HasRecoverableCloudContentAsync(Guid boardId)
+    {
+        var board = await ProjectStorageSelectionService.LoadBoardAsync(ProjectStorageMode.CloudAccount, boardId);
+        var hasNodes = board?.Nodes is not null && board.Nodes.Any();
+        // A board without nodes is accepted only when HasMeaningfulBoardSummary returns true.
+        return board is not null && (hasNodes || HasMeaningfulBoardSummary(board));
     }
 
     private async Task UpdateSelectedNodeMetadataAsync(string key, string value, string description)
